The ads binding command does all its work in one long Execute. Model registration, signal registration and the wiring for ad show, ad complete and custom ads run together, and the only separators are blank lines. Each of the seven signals also repeats its own singleton and cross-context calls, so a new signal can easily end up with the wrong lifetime. Please restructure it so that each part of the ad lifecycle can be read and changed alone, the signal lifetime is decided in one place, and registration visibly comes before wiring. Every binding, lifetime and command order must stay as it is today.

Execute currently does two different kinds of work in one body. First it fills the injection binder with the ad models and seven signals. Then it uses the command binder to attach commands to OnAdShowSignal, OnAdCompleteSignal and ShowCustomAdSignal. Nothing but blank lines and one comment marks where one job ends and the next begins. Someone who only wants to know what happens when an ad finishes has to find that chain among registrations that have nothing to do with it.

The signal block is the part most likely to go wrong. All seven lines end in ToSingleton().CrossContext(), and that ending is a rule of the module, not seven separate decisions. If someone adds a signal and leaves off CrossContext(), the code still compiles, but a listener in another context probably gets a different instance and never hears the dispatch. I want the rule written once, so a small generic method, BindCrossContextSignal, takes the signal type and applies the lifetime. The model binding keeps its own chain, because it joins several interfaces and has a To target, so it doesn't fit that shape.

There is also an order that the present code follows without saying so. The signals are registered before commandBinder.Bind is called for them. As I know the framework, its signal command binder looks the signal up in the injection binder and registers a plain singleton itself if it finds none. If so, wiring first would attach the commands to an instance that isn't the cross-context one. I still have to check that this project uses that binder, but keeping the order is right either way. Execute becomes a short list of five calls, models and signals first, with a comment that explains why they lead.

I considered a separate bind command for each part, since this class is already one step of that kind. CoreContext maps to BindAdsCommand with a single To call, so splitting the class would mean changing that context as well and would move the ordering concern out to it. Private methods give the same separation while the class keeps its name, its base and its one public entry point. I also considered looping over an array of signal types, but that would leave the generic Bind form used everywhere else here, for no gain.

The observable result has to be identical. Take BannerHideSignal: today its line calls Bind, ToSingleton and CrossContext directly. Afterwards BindCrossContextSignal<BannerHideSignal>() makes the same three calls with TSignal standing for BannerHideSignal, so the binding key and the lifetime are the same. Take OnAdShowSignal: today it is registered cross-context and then bound to StopContinueTimerCommand, MuteMusicOnAdCommand and HideBannerAdCommand in that order. Afterwards the same registration happens in BindAdSignals and the same chain runs in BindAdShowCommands, which Execute calls later.

A few details need care. The completion chain must keep its closing InSequence(), because the comment above it promises that the listed order is the running order. The show chain has no such call today, and I leave it that way, since adding one would be a separate decision about behaviour. The seven signals keep their present order and their split into ad signals and banner signals. The generic method carries no constraint on its type parameter. A constraint would reject a type that isn't a signal, but it would tie this class to a framework interface it doesn't mention now, and the method is private with a clear name.

A test should run the command against a context and pin the outcome, not the method layout. For each of the seven signals, two resolutions should return the same instance, and a second context sharing the cross-context binder should get that instance too. Dispatching OnAdShowSignal from the second context should reach the three show commands, which would catch wiring that ran before registration. For OnAdCompleteSignal, the test should check that ResumeContinueTimerCommand, RestoreMusicAfterAdCommand and ShowBannerAfterCurrencyAd still finish the sequence in that order.

@@ -21,6 +21,17 @@
     {
         public override void Execute()
         {
+            // Registration stays ahead of the wiring, so that the commands are attached to the
+            // cross-context signal instances.
+            BindAdModels();
+            BindAdSignals();
+            BindAdShowCommands();
+            BindAdCompleteCommands();
+            BindCustomAdCommands();
+        }
+
+        private void BindAdModels()
+        {
             // The three model interfaces are chained onto one binding, so all of them resolve to
             // the same AdsEnabledModel singleton.
             injectionBinder
@@ -28,22 +39,31 @@
                 .Bind<IBannerAdsModel>()
                 .Bind<IAdsEnabledModel>().To<AdsEnabledModel>().ToSingleton().CrossContext()
                 ;
+        }
 
-            injectionBinder.Bind<OnAdShowSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OnAdCompleteSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ShowCustomAdSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OnAdClickSignal>().ToSingleton().CrossContext();
+        private void BindAdSignals()
+        {
+            BindCrossContextSignal<OnAdShowSignal>();
+            BindCrossContextSignal<OnAdCompleteSignal>();
+            BindCrossContextSignal<ShowCustomAdSignal>();
+            BindCrossContextSignal<OnAdClickSignal>();
 
-            injectionBinder.Bind<BannerShowSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BannerClickSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BannerHideSignal>().ToSingleton().CrossContext();
+            BindCrossContextSignal<BannerShowSignal>();
+            BindCrossContextSignal<BannerClickSignal>();
+            BindCrossContextSignal<BannerHideSignal>();
+        }
 
+        private void BindAdShowCommands()
+        {
             commandBinder.Bind<OnAdShowSignal>()
                 .To<StopContinueTimerCommand>()
                 .To<MuteMusicOnAdCommand>()
                 .To<HideBannerAdCommand>()
                 ;
+        }
 
+        private void BindAdCompleteCommands()
+        {
             // InSequence runs the commands one after another in the listed order, so the
             // statistics are updated before the reward, timer, music and banner steps run.
             commandBinder.Bind<OnAdCompleteSignal>()
@@ -56,9 +76,18 @@
                 .To<RestoreMusicAfterAdCommand>()
                 .To<ShowBannerAfterCurrencyAd>()
                 .InSequence();
+        }
 
+        private void BindCustomAdCommands()
+        {
             commandBinder.Bind<ShowCustomAdSignal>()
                 .To<ShowCustomAdCommand>();
         }
+
+        // Every ads signal shares this lifetime: one instance, visible to all contexts.
+        private void BindCrossContextSignal<TSignal>()
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+        }
     }
 }
